The several-missile spawner spreads a volley by keeping each new angle at least minAngleDelta away from the others, but the check is unreliable. It compares against the whole angle array, including slots not filled yet. Those slots read as 0°, so angles near 0° are pushed away for every missile in the volley. It also compares raw degree values, so 355° and 3° count as far apart even though they are 8° apart. When every retry fails, it keeps whatever was drawn last, even if an earlier draw was better spread. The volley should spread evenly in every direction.

Spawn builds a float array sized to spawnCount and fills it one missile at a time. For each missile it draws an angle from SpawnUtils.RandomizeAngle and redraws up to five times while AngleValid rejects it. AngleValid walks the full length of the array and rejects the angle if any entry lies within minAngleDelta of it. A new float array is zero-filled, so while missile i is being placed, slots i through spawnCount-1 all hold 0. Those are not angles of spawned missiles, yet they still vote. Every candidate within minAngleDelta of 0° is rejected for every missile, including the very first one. That first missile has no neighbour at all.

The distance itself is Mathf.Abs of a plain difference. The angles are in degrees, which SpawnMissile shows when it converts with Mathf.Deg2Rad. A circle has no seam, but a plain difference has one at 0/360. Whether RandomizeAngle can return values on both sides of that seam depends on manager.spawnAngle, which I do not control here. Probably it can when the range is wide, and that is exactly when the seam matters. Mathf.DeltaAngle already gives the signed shortest difference between two angles in degrees. It comes from the engine library the file uses, so it is the natural measure.

The third weakness is the fallback. After five failed retries the loop keeps the sixth draw, because the last assignment wins, and that draw is not necessarily the best of the six. Each candidate already has a meaningful score once the distance is computed: its distance to the nearest placed angle. Keeping the candidate with the largest score costs nothing extra.

I considered leaving AngleValid in place and only passing a count of filled slots. That would fix the zero slots, but the fallback would still need a second pass to score candidates. A small helper that returns the nearest distance serves both needs. Validity is just "nearest distance is at least minAngleDelta", and the best fallback is the candidate with the largest nearest distance. So I replace AngleValid with NearestAngleDistance, which looks only at the first placedCount entries. It returns float.MaxValue when nothing is placed yet, so the first missile is always accepted on its first draw. Picking the angle moves into PickSpawnAngle, which keeps the current draw budget of one draw plus five retries through a named constant instead of the literal 5. The loop in Spawn shrinks to picking, storing and spawning. AngleValid is private, so no caller or subclass depends on it. MissileSwarmSpawner overrides only Start and SpawnMissile, and the signature of SpawnMissile stays the same.

Early exit has to behave as before when a candidate qualifies. The retry loop runs while bestDistance < minAngleDelta. A qualifying candidate has a distance of at least minAngleDelta, which is strictly greater than any failing bestDistance. So it always replaces the best and ends the loop, and the first acceptable draw wins just as it does today. RandomizeAngle is called once per missile when every first draw fits, so the sequence of random numbers for a volley where everything fits on the first draw is unchanged.

Take minAngleDelta 10 and a volley of three. Today, a first draw of 4° is compared with three zeros, since |0 − 4| = 4 < 10. It is rejected even though nothing has spawned. With the new lines, placedCount is 0, the distance is float.MaxValue, and 4° is accepted immediately. Now say 355° is already placed and 3° is drawn. Today |355 − 3| = 352 passes. With the new lines, |DeltaAngle(355, 3)| = 8 < 10, so 3° is retried.

For the fallback, suppose the six draws land 2°, 7°, 1°, 4°, 6° and 3° from their nearest placed neighbour. Today the last draw, 3° away, is used. With the new lines the second draw, 7° away, is used.

Some edge cases remain. When spawnCount is 0 or 1, nothing changes in practice apart from the 0° bias on a single missile. A minAngleDelta of 0 or below accepts every first draw, because the nearest distance is never below it. When the volley is so dense that no spacing is possible, the result is still one missile per slot, only better spread. Negative counts from the function keep their present behaviour; I am not touching that here. The header comment describes the retry rule and "the angles already stored", and the inline comment says the last draw is used. Both become false and need updating.

A play test could take the spawner the scene adds as "Several spawner", force a volley and read the spawned missiles' angles. It could check that no missile is kept out of the band around 0°, and that with a small count no two angles fall within minAngleDelta across the seam. Pinning the fallback would need a seeded Random.InitState, so that the six draws are known and the farthest one is expected.

@@ -1,8 +1,10 @@
 /*
  * Spawns a whole volley at once inside Spawn. The count comes from a Function of numSpawns
  * measured from activeAtMissiles.min, and Start must have built that Function first. Each missile
- * gets a random angle that is retried up to five times to keep it minAngleDelta away from the
- * angles already stored. A subclass can override the per-angle SpawnMissile.
+ * gets a random angle that is retried up to five times to keep it minAngleDelta away, measured
+ * the short way around the circle, from the missiles already placed in this volley. If no draw
+ * fits, the draw farthest from its nearest neighbour is used. A subclass can override the
+ * per-angle SpawnMissile.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
 	protected Function missilesToSpawn;
 	protected int numSpawns;
+
+	private const int MaxAngleRetries = 5;
 
 	protected virtual void Start ()
 	{
@@ -30,26 +34,46 @@
 		int spawnCount = (int)missilesToSpawn.Value (numSpawns - activeAtMissiles.min);
 		float[] spawnAngles = new float[spawnCount];
 		for (int i = 0; i < spawnCount; i++) {
-			float spawnAngle = SpawnUtils.RandomizeAngle (manager.spawnAngle);
-			// After five failed retries the last angle drawn is used even if it is too close.
-			for (int j = 0; j < 5 && !AngleValid (spawnAngle, spawnAngles, minAngleDelta); j++) {
-				spawnAngle = SpawnUtils.RandomizeAngle (manager.spawnAngle);
-			}
+			// Only the first i entries hold angles of missiles spawned in this volley.
+			float spawnAngle = PickSpawnAngle (manager, spawnAngles, i);
 			spawnAngles [i] = spawnAngle;
 			SpawnMissile (spawnAngle, manager, playerTransform);
 		}
 		manager.SpawningFinished ();
 	}
 
-	private bool AngleValid (float spawnAngle, float[] spawnAngles, float minDelta)
+	// Draws one angle plus up to MaxAngleRetries more. The first draw that keeps minAngleDelta
+	// away from every placed angle wins; if none does, the draw farthest from its nearest
+	// placed neighbour is used.
+	private float PickSpawnAngle (MissilesManager manager, float[] spawnAngles, int placedCount)
 	{
-		for (int i = 0; i < spawnAngles.Length; i++) {
-			if (Mathf.Abs (spawnAngles [i] - spawnAngle) < minDelta) {
-				return false;
+		float bestAngle = SpawnUtils.RandomizeAngle (manager.spawnAngle);
+		float bestDistance = NearestAngleDistance (bestAngle, spawnAngles, placedCount);
+		for (int j = 0; j < MaxAngleRetries && bestDistance < minAngleDelta; j++) {
+			float candidate = SpawnUtils.RandomizeAngle (manager.spawnAngle);
+			float distance = NearestAngleDistance (candidate, spawnAngles, placedCount);
+			if (distance > bestDistance) {
+				bestAngle = candidate;
+				bestDistance = distance;
 			}
 		}
 
-		return true;
+		return bestAngle;
+	}
+
+	// Shortest distance in degrees, across the 0/360 seam, from spawnAngle to the first
+	// placedCount entries of spawnAngles. With nothing placed yet, every angle is far enough.
+	private float NearestAngleDistance (float spawnAngle, float[] spawnAngles, int placedCount)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < placedCount; i++) {
+			float distance = Mathf.Abs (Mathf.DeltaAngle (spawnAngles [i], spawnAngle));
+			if (distance < nearest) {
+				nearest = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	protected virtual Missile SpawnMissile (float spawnAngle, MissilesManager manager, Transform playerTransform)
